The base overlay controller spells its Animator parameter names as raw strings in several places, and "daytime" is typed three times. A typo in any of them would fail silently, because the Animator quietly ignores parameters it doesn't know. The sun-shaft stagger is also hard to follow: a counter declared in SunUp is captured by a delayed lambda and advanced inside a foreach, and the shaft animation is split across two small methods. I'd like this logic tidied so each parameter name and the stagger rule live in one place, with no change to timing or visuals.

The controller drives the overlay's Animator with three parameters: the bools "daytime" and "permanentNight", and the trigger "forcenight". Each one is passed to SetBool or SetTrigger as a string literal where it is used. "daytime" is written out in SetPermanentNight, SunUp and SunDown. If one spelling drifts, for example to "Daytime", Unity only logs a warning that the parameter does not exist, and the overlay simply never changes. That is the worst kind of failure for a purely visual component. These names belong in one place.

I will resolve each name once into a static readonly int using Animator.StringToHash and call the integer overloads of SetBool and SetTrigger. The obvious alternative is a set of const string fields, which would also remove the duplicated spelling. The hashed ids cost no more and avoid hashing the string again on every call. The literal text of each name is kept exactly: "daytime", "permanentNight", "forcenight". The Animator controller asset depends on those names, so none of them may change.

"daytime" is not only duplicated as a string. Three methods each contain the same statement that flips that one bool, so I will route them through a small SetDaytime(bool) helper. SetPermanentNight still sets the permanentNight flag first and then clears daytime. SunDown still fires the forcenight trigger before clearing daytime, and only when force is true. The order of Animator calls in both methods stays as it is today.

The second weakness is the stagger in SunUp. Today SunUp declares var index = 0 and passes a lambda to DOVirtual.DelayedCall. When that lambda runs, it walks sunshafts with foreach and increments the captured index after each shaft. The existing comment is there only to explain that the counter is per call and starts again at zero. A plain for loop over sunshafts makes this obvious without a comment: the loop variable is the shaft index and nothing outside the loop can see it.

I will move the loop body into its own private method, StartAnimatingSunShafts. SunUp can then hand that method straight to DelayedCall as a method group. SunUp shrinks to three things: set daytime, check weatherManager.HasWeather, and schedule the shafts after sunShaftStartDelay. The stagger value loopDurationIncrease * i is computed once into a local and used for both the initial delay and the extra loop length. Today that product is written out twice in the same call.

Here is a worked example with the default serialized values, minLoopDuration = 2.2 and loopDurationIncrease = 0.8, and three shafts. The current code gives shaft 0 delay 0 and loop 2.2, shaft 1 delay 0.8 and loop 3.0, and shaft 2 delay 1.6 and loop 3.8. The new loop gives stagger 0, 0.8 and 1.6, so the delays are the same and the loop lengths are 2.2 + 0, 2.2 + 0.8 and 2.2 + 1.6. Those match exactly. With an empty sunshafts array, both versions do nothing inside the delayed callback. If SunUp runs twice, for instance from Start and later from OnArrivedAtBase, each call still staggers from zero. Today that happens because each call declares a fresh index. Afterwards it happens because each callback runs a fresh loop.

The animation for a single shaft is currently split across StartAnimatingSunShaft and LoopSunShaft. The second method exists only as the OnComplete target of the first, and nothing else calls it. I will fold the yoyo loop into the OnComplete lambda of StartAnimatingSunShaft and move the comment about -1 and LoopType.Yoyo along with it. The tweens stay the same. The shaft fades to alpha 1 over loopDuration after initialDelay, then loops forever between minFade and 1 with the same duration. LoopSunShaft is private, so no other file can depend on it.

OnArrivedAtBase wraps SunUp in a lambda whose only job is to call SunUp. A method group passed to DOVirtual.DelayedCall does the same thing with the same one-second delay. SunUp has no parameters and returns void, so it converts to DOTween's callback delegate.

The public surface does not change. SetPermanentNight, SunUp and SunDown keep their signatures, including the optional force parameter. The serialized fields keep their names. That matters for nightAnimator in particular, because the scene host injects it by that field name through reflection. RepairMission looks the controller up through the singleton lookup, and that does not change either. Adding static fields does not disturb the serialized layout, because Unity does not serialize static members.

SunDown's fade-out loop, with DOKill followed by a 0.1 second DOFade to zero, is already as short as it can be, so I leave it alone. I also leave the weather check where it is. Whether a second SunUp should kill the running shaft tweens before restarting them is a separate behavioural question. It does not belong in a refactor that promises identical output, and the header comment still describes the behaviour correctly afterwards.

A play-mode test can pin this down with a stub Animator controller that declares the three parameters. After SetPermanentNight, permanentNight should be true and daytime false. After SunDown(true), the forcenight trigger should have fired and daytime should be false. After SunUp with no weather, and time advanced past sunShaftStartDelay, the shaft at index i should have a fade tween delayed by loopDurationIncrease * i. Its duration should be minLoopDuration plus that stagger, and each shaft should end up in an infinite yoyo.

@@ -18,13 +18,17 @@
     [SerializeField] private float minLoopDuration = 2.2f;
     [SerializeField] private float loopDurationIncrease = 0.8f;
 
+    private static readonly int DaytimeParam = Animator.StringToHash("daytime");
+    private static readonly int PermanentNightParam = Animator.StringToHash("permanentNight");
+    private static readonly int ForceNightParam = Animator.StringToHash("forcenight");
+
     private SurvivorTruck truck;
     private WeatherManager weatherManager;
 
     public void SetPermanentNight()
     {
-        nightAnimator.SetBool("permanentNight", true);
-        nightAnimator.SetBool("daytime", false);
+        nightAnimator.SetBool(PermanentNightParam, true);
+        SetDaytime(false);
     }
 
     void Start()
@@ -46,29 +50,28 @@
 
     private void OnArrivedAtBase()
     {
-        DOVirtual.DelayedCall(1, () => { SunUp(); });
+        DOVirtual.DelayedCall(1, SunUp);
     }
 
     public void SunUp()
     {
-        nightAnimator.SetBool("daytime", true);
-        
+        SetDaytime(true);
+
         if (!weatherManager.HasWeather)
         {
-            // The index is declared inside SunUp, so each call restarts the stagger from zero; the
-            // lambda advances it once per shaft.
-            var index = 0;
-            DOVirtual.DelayedCall(sunShaftStartDelay, () =>
-            {
-                foreach (var s in sunshafts)
-                {
-                    // Example: with increase 0.8 and minimum 2.2, shaft 0 starts at once with a
-                    // 2.2 s loop, shaft 1 after 0.8 s with 3.0 s, and shaft 2 after 1.6 s with 3.8
-                    // s.
-                    StartAnimatingSunShaft(s, loopDurationIncrease * index, minLoopDuration + (loopDurationIncrease * index));
-                    index++;
-                }
-            });
+            DOVirtual.DelayedCall(sunShaftStartDelay, StartAnimatingSunShafts);
+        }
+    }
+
+    private void StartAnimatingSunShafts()
+    {
+        for (var i = 0; i < sunshafts.Length; i++)
+        {
+            // Example: with increase 0.8 and minimum 2.2, shaft 0 starts at once with a
+            // 2.2 s loop, shaft 1 after 0.8 s with 3.0 s, and shaft 2 after 1.6 s with 3.8
+            // s.
+            var stagger = loopDurationIncrease * i;
+            StartAnimatingSunShaft(sunshafts[i], stagger, minLoopDuration + stagger);
         }
     }
 
@@ -77,10 +80,10 @@
         if (force)
         {
             // The forcenight trigger is set only when forced; daytime is cleared in both cases.
-            nightAnimator.SetTrigger("forcenight");
+            nightAnimator.SetTrigger(ForceNightParam);
         }
 
-        nightAnimator.SetBool("daytime", false);
+        SetDaytime(false);
 
         foreach (var s in sunshafts)
         {
@@ -92,12 +95,15 @@
 
     private void StartAnimatingSunShaft(SpriteRenderer renderer, float initialDelay, float loopDuration)
     {
-        renderer.DOFade(1, loopDuration).SetDelay(initialDelay).OnComplete(() => { LoopSunShaft(renderer, loopDuration); });
+        // After fading in, -1 loops forever, and Yoyo swings the alpha between minFade and 1.
+        renderer.DOFade(1, loopDuration).SetDelay(initialDelay).OnComplete(() =>
+        {
+            renderer.DOFade(minFade, loopDuration).SetLoops(-1, LoopType.Yoyo);
+        });
     }
 
-    private void LoopSunShaft(SpriteRenderer renderer, float loopDuration)
+    private void SetDaytime(bool daytime)
     {
-        // -1 loops forever, and Yoyo swings the alpha between minFade and 1.
-        renderer.DOFade(minFade, loopDuration).SetLoops(-1, LoopType.Yoyo);
+        nightAnimator.SetBool(DaytimeParam, daytime);
     }
 }
